An index entry carries its key values only as a raw name/value collection, so every caller repeats the literal names "BankCode" and "ContentCode", although the class already declares constants for them. Adding the same name twice silently stores both values, and the collection then reports them joined by a comma. Callers want to read and set the bank code and content code of an entry directly, to replace rather than accumulate a value, to clear one, and to ask whether a key is present. Direct use of KeyData must keep working exactly as it does now.

IndexData is a small carrier object. Its fields are set only by the three constructors: file type alone, file type with file name and version, and the full answer form. The one mutable part is the key collection behind KeyData, which the getter creates on first access. The constants KEY_BANK_CODE and KEY_CONTENT_CODE name the two keys that index files look up, but nothing in the class uses them. In the program, callers write the literals directly, as in KeyData.Add("ContentCode", contentCd) and KeyData.Add("BankCode", bankCd).

The only write operation callers use is therefore NameValueCollection.Add, and Add appends. If the same name is added twice, the collection keeps both values, and both the indexer and Get return them joined with a comma. Take a request built with new IndexData("02020001"), then KeyData.Add("ContentCode", "A") and KeyData.Add("ContentCode", "B"). Today KeyData["ContentCode"] yields "A,B", and that string would probably flow into whatever logical name the index file builds from the keys. Nothing in the class prevents this, and nothing warns about it.

Reading also has a side effect. Asking KeyData["BankCode"] on an entry that never had keys first creates an empty collection, then returns null. That is harmless but odd for a pure query. It also means no read of keys through the public surface leaves the object as it found it.

What I want is key access expressed in terms of what the entry means. Callers should be able to say "this entry's content code is X" and "what is this entry's bank code" without spelling the key names, and assignment should replace any earlier value. That fits this class's job: it defines the key names, so it should also own how values are stored under them.

I add two properties, BankCode and ContentCode, each reading and writing the entry under the matching constant. Behind them sit three public methods that work for any key name: GetKey, SetKey and HasKey. The properties are thin wrappers over GetKey and SetKey, so the two named keys and any other key follow the same rules.

GetKey returns null when the collection has not been created yet, and otherwise returns keyData.Get(keyName). It reads the field directly rather than going through KeyData, so a query never allocates the collection. Get returns null for a missing name. For a name that was appended more than once through Add, it returns the comma-joined string, just as the indexer does today. I leave that as it is: GetKey is meant to report what the collection holds, not to reinterpret it.

SetKey is the real change in behaviour for callers who opt in. For a non-null value it calls KeyData.Set, which replaces all values under that name with the single new one and creates the collection if needed. For a null value it removes the name, but only if the collection already exists, so clearing a key on a fresh entry does not allocate anything. NameValueCollection.Remove on an absent name does nothing, so clearing twice is safe. I choose "null removes" over storing a null value because a name stored with a null value is ambiguous. Get returns null for it exactly as for an absent name, so a stored null could not be told apart from a missing key anyway.

HasKey is GetKey(keyName) != null. That makes the rule explicit: a name added through KeyData.Add with a null value counts as absent, which is also how any code reading the collection by name would see it. I considered calling keyData.AllKeys and searching it, but that would report true for a name that has only a null value. Then HasKey and GetKey would disagree, which is worse than a plain documented rule.

Another option the class suggests is constructor overloads that take the key values, for example a file type plus a content code. I am avoiding that. The saving-form constructor already takes three strings in the order file type, file name, version. A two- or four-string overload that means file type plus key values would be easy to call with arguments in the wrong order, and the compiler would not catch it. Named properties cannot be confused that way, and they combine freely with all three existing constructors.

I also leave KeyData itself alone. Callers use Add on it today and must keep getting exactly what they get now, including the append behaviour. The new members are additions only: no existing name, field, constructor or result changes. The stored format does not change either, because the same names and values end up in the same NameValueCollection. The properties write under the existing constants, whose values equal the literals callers already use, so an entry filled through ContentCode and one filled through KeyData.Add("ContentCode", …) look identical to the index files.

Two comments need to change. The header comment says the key collection changes only through KeyData, which is no longer the whole story; it should name the replacing path and say that Add appends. The inline comment in the KeyData getter says the collection is created on first access so callers can add keys without a null check. That remains true, but it should mention that GetKey and HasKey read without creating it. Otherwise a reader might assume every key access allocates. The DownloadCheckLastDate comment and the constructor comments are unaffected.

With the new members, the example above reads differently. new IndexData("02020001") followed by ContentCode = "A" and then ContentCode = "B" leaves ContentCode returning "B" and KeyData["ContentCode"] returning "B", with one value stored. A fresh new IndexData("02010001") gives BankCode == null and HasKey(KEY_BANK_CODE) == false, and the private keyData field stays null afterwards. Assigning BankCode = null on that fresh entry also leaves it null. Setting BankCode = "0001" and then BankCode = null leaves the collection in place but without the name, so HasKey returns false.

Mixing both styles stays predictable. KeyData.Add("ContentCode", "A") followed by ContentCode = "B" yields "B", because Set discards the earlier value. KeyData.Add twice followed by reading ContentCode yields the joined "A,B", just as the indexer would. Tests should pin down these cases: replace-on-assign, null removes, reads not creating the collection (observable through KeyData.Count being 0 only after an explicit KeyData access, and through HasKey on a fresh entry), and agreement between the properties and direct KeyData reads for the same names. They should also confirm that KeyData.Add still appends, so existing callers are provably untouched.

@@ -2,7 +2,10 @@
  * Holds one index entry as it passes between callers and the index files: a request carries at
  * least FileType plus key values, and an answer carries the physical file name, its full path, a
  * version and the last download check date. Fields are set only by the constructors; only the key
- * collection can change after construction, through KeyData. The two shorter constructors leave
+ * collection can change after construction, either directly through KeyData, whose Add appends a
+ * second value when a name is added twice, or through SetKey and the BankCode and ContentCode
+ * properties, which replace whatever is held under a name and remove it when given null. GetKey and
+ * HasKey read the collection without creating it. The two shorter constructors leave
  * downloadCheckLastDate at DateTime.MinValue and the strings they do not take at null.
  */
 using System;
@@ -135,7 +138,8 @@
         {
             get {
                 // Created on first access so callers can add keys straight away without a null
-                // check; the collection is never replaced afterwards.
+                // check; the collection is never replaced afterwards. GetKey and HasKey read the
+                // field directly, so queries alone never create it.
                 if (keyData == null)
                 {
                     //初回アクセス時にインスタンスを作成する
@@ -146,6 +150,28 @@
         }
 
         /// <summary>
+        /// 銀行コードプロパティ
+        /// </summary>
+        public string BankCode
+        {
+            // Reads and writes the KEY_BANK_CODE entry of the key collection; null when the key
+            // is absent, and assigning null removes it.
+            get { return GetKey(KEY_BANK_CODE); }
+            set { SetKey(KEY_BANK_CODE, value); }
+        }
+
+        /// <summary>
+        /// コンテンツコードプロパティ
+        /// </summary>
+        public string ContentCode
+        {
+            // Reads and writes the KEY_CONTENT_CODE entry of the key collection; null when the
+            // key is absent, and assigning null removes it.
+            get { return GetKey(KEY_CONTENT_CODE); }
+            set { SetKey(KEY_CONTENT_CODE, value); }
+        }
+
+        /// <summary>
         /// 最終確認日プロパティ
         /// </summary>
         public DateTime DownloadCheckLastDate
@@ -155,5 +181,57 @@
         }
 
         #endregion
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// キー値取得
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <returns>キー値(存在しない場合はnull)</returns>
+        public string GetKey(string keyName)
+        {
+            // Reading does not create the collection; an entry without keys simply has none.
+            if (keyData == null)
+            {
+                return null;
+            }
+            // A name appended more than once through KeyData.Add comes back comma-joined, exactly
+            // as the KeyData indexer reports it.
+            return keyData.Get(keyName);
+        }
+
+        /// <summary>
+        /// キー値設定
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="keyValue">キー値(nullの場合はキーを削除する)</param>
+        public void SetKey(string keyName, string keyValue)
+        {
+            if (keyValue == null)
+            {
+                // Clearing a key on an entry that never had keys leaves the collection uncreated.
+                if (keyData != null)
+                {
+                    keyData.Remove(keyName);
+                }
+                return;
+            }
+            // Set replaces any earlier values under the name, unlike KeyData.Add which appends.
+            KeyData.Set(keyName, keyValue);
+        }
+
+        /// <summary>
+        /// キー存在確認
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <returns>キー値が設定されている場合はtrue</returns>
+        public bool HasKey(string keyName)
+        {
+            // A name added with a null value counts as absent, matching what GetKey returns.
+            return GetKey(keyName) != null;
+        }
+
+        #endregion
     }
 }
